The sync-edit tests cannot describe a portal copy that is already hidden. The helper that builds portal copies always marks them visible in both the dashboard and the searcher, so only one direction of a flag change gets checked: a project that is hidden locally and shown on the portal. Three cases go unchecked. A project hidden only in the searcher should become an update. A project hidden the same way in both lists should produce no edits. A project hidden on the portal but back at the default locally should become an update. These flags decide what users see.

The portal lists these tests compare against are built by `OnPortal`. It copies the identity and modification fields of a local project into a new `WelnenexProject` and sets `AvInProjectsDash = 1` and `AvInSearcher = 1`. Every portal copy a test can make is therefore shown in both places. The sync code decides, among other things, whether the local flags differ from the portal's. With the portal side fixed at 1, the only difference a test can stage is a local 0 against a portal 1.

That leaves three behaviours of `CreateSyncEditsObjectAsync` without a test. The first is a searcher-only change. As far as I can tell the existing sync case fills only the dashboard map, so a project whose only difference is its searcher flag is probably never checked. The second is a project hidden on the portal and still hidden locally. That must not produce an update, or every sync would resend every hidden project. The third is a project hidden on the portal whose local maps no longer list it. The default of 1 then applies, so it must become an update that shows it again.

The smallest way to let tests stage these is to give `OnPortal` two optional parameters, `short dashboard = 1` and `short searcher = 1`, and assign them to the two flags. Existing calls like `OnPortal(same)` keep producing exactly what they produce today, because the defaults are the old constants. I use `short` because the maps passed to the sync are `Dictionary<Guid, short>`. A `short` also converts implicitly to a wider integer type, so the assignment compiles whichever width the properties have, as long as it is not narrower than `short`.

The code suggests another route: build the hidden portal copies inline in each test with object initializers, as the test already does for `onlyOnPortal`. But the portal copy must carry the same `Id`, `ObjectId`, `ProjectId`, name, type, modification time and trajectory count as the local project, or it stops being "the same project". Repeating that list of seven fields in each new case invites a mismatch that would show up as a spurious update. Keeping `OnPortal` as the single place that copies those fields is safer.

I also want a small helper, `UpdateOf`, that returns the attributes of a project's update feature by global id. The existing test spells out `project["updates"].Single(f => ... == Braced(id))["attributes"]` inline. The second new case reads one attribute from a single update, so the helper keeps it short. I leave the existing test as it is.

The first new case imports "Listed" and "Unlisted" and puts both on the portal unchanged. It passes an empty dashboard map and a searcher map holding `{ unlisted: 0 }`. The expectations are: no adds and no deletes on the project table, and updates holding only Unlisted's braced id. Every related layer should list Unlisted's project id in its updates, as the dashboard-only case does for its project. Listed's id should appear nowhere in the edits string. I deliberately do not assert the searcher attribute's name in the JSON. The dashboard one is known to be `visibleindashboard`, but I would only be guessing at the searcher's name, and the global-id check already pins down that the update exists.

The second case imports "Kept" and "Restored". The portal copies are `OnPortal(kept, dashboard: 0, searcher: 0)` and `OnPortal(restored, dashboard: 0)`, and both maps hold `{ kept: 0 }`. Under the current helper the first of these could not be written. Both portal flags would be 1, and Kept with a local 0 would become an update, which is the opposite of what this case is meant to show. With the new parameters, Kept is 0 on both sides for both flags and must not appear in the edits at all. Restored is 0 on the portal dashboard but unlisted locally, so its local value is the default 1. It must be the single project-table update, with `visibleindashboard` equal to 1 and no adds or deletes.

Edge cases worth stating: passing only `dashboard: 0` leaves the searcher at 1. That is why Restored differs in exactly one flag, so its update can only come from that flag. Kept's ids go into both maps so that neither flag differs. If only one map held Kept, the test would quietly become a second "hidden locally" case.

The header comment describes the helpers each test uses. It says portal lists are built with `OnPortal`, so I extend that sentence to mention that the portal copy can now carry its own flags. I also adjust the comment above `OnPortal`, which says the copy is always shown in both places and would otherwise be false. No checks are dropped or loosened, and the fixture setup in the constructor and `Dispose` is untouched. The new tests use `ImportAsync`, so `ws` is set and disposed as before.

What these tests pin down together is a comparison of each visibility flag. A local 0 against a portal 1 in either flag yields an update carrying the related features, and a local 1 against a portal 0 in the dashboard flag yields an update. Equal flags, even when both are 0, yield nothing.

@@ -4,7 +4,8 @@
  * MainModule.FSlayers with fixed layer ids and adds a matching hosted service to the PortalServer.
  * It also points the feature service URL setting at that service and signs on a portal with the
  * module's HttpClient set, which is what GetDeleteIDs needs. Each test imports projects into a
- * fresh TestWorkspace through ImportAsync and builds portal lists with OnPortal. The returned
+ * fresh TestWorkspace through ImportAsync and builds portal lists with OnPortal, which can give
+ * the portal copy its own dashboard and searcher flags. The returned
  * string is parsed as a JArray holding one entry per layer, with id, adds, updates and deletes.
  */
 using System;
@@ -102,11 +103,12 @@
             return await UtilitiesLibrary.GetRieglProjectsAsync(ConfigurationType.Local);
         }
 
-        // The portal's copy of a local project, as the portal reader fills it: shown in the dashboard and the searcher.
-        private static WelnenexProject OnPortal(WelnenexProject local) => new WelnenexProject
+        // The portal's copy of a local project, as the portal reader fills it: shown in the dashboard and the searcher
+        // unless dashboard or searcher is given as 0, for a copy that is already hidden on the portal.
+        private static WelnenexProject OnPortal(WelnenexProject local, short dashboard = 1, short searcher = 1) => new WelnenexProject
         {
             Id = local.Id, ObjectId = local.ObjectId, ProjectId = local.ProjectId, ProjectName = local.ProjectName, ProjectType = local.ProjectType,
-            RppLastModifiedDateTime = local.RppLastModifiedDateTime, TrajectoryCount = local.TrajectoryCount, AvInProjectsDash = 1, AvInSearcher = 1
+            RppLastModifiedDateTime = local.RppLastModifiedDateTime, TrajectoryCount = local.TrajectoryCount, AvInProjectsDash = dashboard, AvInSearcher = searcher
         };
 
         /// <summary>
@@ -123,6 +125,10 @@
         /// Braced ids in sorted order, to compare with Values.
         /// </summary>
         private static List<string> Sorted(params Guid[] ids) => ids.Select(Braced).OrderBy(v => v).ToList();
+
+        // The attributes of the project table's update for one project.
+        private static JToken UpdateOf(JToken project, Guid id) =>
+            project["updates"].Single(f => (string)f["attributes"]["globalid"] == Braced(id))["attributes"];
 
         [Fact]
         public async Task ListsDiffer_GiveAddsUpdatesAndDeletes()
@@ -168,6 +174,29 @@
         }
 
         [Fact]
+        public async Task SearcherFlagDiffers_GivesAnUpdate()
+        {
+            // Both projects are on the portal unchanged; only the searcher map takes Unlisted out.
+            ObservableCollection<WelnenexProject> local = await ImportAsync("Listed", "Unlisted");
+            WelnenexProject listed = local.Single(p => p.ProjectName == "Listed"), unlisted = local.Single(p => p.ProjectName == "Unlisted");
+            var portal = new ObservableCollection<WelnenexProject> { OnPortal(listed), OnPortal(unlisted) };
+            var searcher = new Dictionary<Guid, short> { { unlisted.ProjectId, 0 } };
+
+            JArray edits = JArray.Parse(await GeodataLibrary.CreateSyncEditsObjectAsync(local, portal, new Dictionary<Guid, short>(), searcher, cp));
+
+            // Unlisted is an update although only its searcher flag changed, and its related features go with it.
+            Assert.Empty(edits[0]["adds"]);
+            Assert.Equal(Sorted(unlisted.ProjectId), Values(edits[0], "updates", "globalid"));
+            Assert.Empty(edits[0]["deletes"]);
+            foreach (JToken layer in edits.Skip(1))
+            {
+                Assert.Empty(layer["adds"]);
+                Assert.Equal(Sorted(unlisted.ProjectId), Values(layer, "updates", "projectid"));
+            }
+            Assert.DoesNotContain(Braced(listed.ProjectId), edits.ToString());
+        }
+
+        [Fact]
         public async Task PublishEdits_SkipTheProjectsNotPublished_EvenOneWithoutAnExtent()
         {
             ObservableCollection<WelnenexProject> local = await ImportAsync("Alpha", "Broken");
@@ -192,5 +221,27 @@
             foreach (JToken layer in edits.Skip(1))
                 Assert.Equal(Sorted(alpha.ProjectId), Values(layer, "adds", "projectid"));
         }
+
+        [Fact]
+        public async Task PortalFlags_MatchingGiveNoEdit_RestoredGiveAnUpdate()
+        {
+            ObservableCollection<WelnenexProject> local = await ImportAsync("Kept", "Restored");
+            WelnenexProject kept = local.Single(p => p.ProjectName == "Kept"), restored = local.Single(p => p.ProjectName == "Restored");
+            // Kept is hidden in both places on the portal and both maps keep it hidden. Restored is
+            // hidden in the dashboard on the portal, but no map lists it, so it is back at the default 1.
+            var portal = new ObservableCollection<WelnenexProject> { OnPortal(kept, dashboard: 0, searcher: 0), OnPortal(restored, dashboard: 0) };
+            var dashboard = new Dictionary<Guid, short> { { kept.ProjectId, 0 } };
+            var searcher = new Dictionary<Guid, short> { { kept.ProjectId, 0 } };
+
+            JArray edits = JArray.Parse(await GeodataLibrary.CreateSyncEditsObjectAsync(local, portal, dashboard, searcher, cp));
+
+            JToken project = edits[0];
+            Assert.Empty(project["adds"]);
+            Assert.Equal(Sorted(restored.ProjectId), Values(project, "updates", "globalid"));
+            Assert.Equal(1, (int)UpdateOf(project, restored.ProjectId)["visibleindashboard"]);
+            Assert.Empty(project["deletes"]);
+            // Flags that already match the portal, even at 0, send nothing for Kept.
+            Assert.DoesNotContain(Braced(kept.ProjectId), edits.ToString());
+        }
     }
 }
